The automatic major tick span of a value axis takes no account of what the values are. An axis that shows counts can get a span such as 0.8, so ticks land on values that cannot occur. Let a caller state the smallest step its values move in, for example 1 for counts or 7 for days grouped in weeks, and get a span that is always a whole number of those steps, still neat where a neat one lies reasonably close. A negative, infinite or NaN step should be rejected. Calls that state no step must keep today's results.

CalculateAutomaticMajorTickSpan takes a resolution and the two ends of the axis, and nothing else. It approximates a value span per tick, takes a floor from that, and lets FindMultiplier return the floor times the best fitting multiplier. Nothing in that chain knows whether the values are continuous or come in fixed steps, so the only measure of a good span is how close it lies to the approximation.

That is fine for a temperature or a price curve and wrong for a count. Take an axis from 0 to 1.1, which is one item plus some headroom, where the approximated span is 0.8. The floor is 0.1 and the estimated number of ticks is 1.1 / 0.8, about 1.4. The multiplier 8 carries an upper limit of 1, and with the half-tick margin it still passes. Its span of 0.8 has practically no error, so that is the result, and the axis gets a tick for eight tenths of an item.

A caller cannot repair this well from outside. Rounding the result of 0.8 up to 1 happens to work, but rounding 2.5 gives 2 or 3, and the choice of a neat value has already been made on the wrong basis. The knowledge has to be present while the candidates are being judged, so it belongs in this class as an extra input.

I considered a plain whole-numbers switch. It covers counts, but not quarters, multiples of five cents, or days that should be grouped in weeks. A numeric smallest step costs about the same code and covers all of these, with 1 being the count case. Zero then means a continuous axis, which is a natural reading: no step is too small.

The funnel, linear and value category axis definitions all call the method with three arguments and rely on what it returns. I therefore keep that signature and have it pass a step of 0 to a second overload with the extra parameter. I prefer that to an optional parameter, because the existing method also stays as it is for assemblies that are already built against it.

For a step of 0 the results have to be the same, not merely similar. IsStepped is false then, so RaiseToSmallestStep hands the approximation back untouched, the additional check in checkNumber is skipped, and the final return is still minima.TickSpan. The span handed to CalculateFit is the same product of floor and multiplier as today, only held in a local first.

With a real step, the first thing to settle is an approximation that is smaller than the step. No whole number of steps can be that small, so I raise it to the step. This has to happen before CalculateTickSpanFloor runs, because the floor decides which candidates exist at all. It also makes the estimated tick count inside FindMultiplier honest, since that count divides by the approximation, and the upper tick limits then act on the ticks the axis can really have.

In the count example the approximation goes from 0.8 to 1 and the floor from 0.1 to 1. A span of 1 then has an error of zero, and since a later candidate only wins with a strictly smaller error, the result is 1. The same call without a step still gives 0.8.

Next, every candidate has to be a whole number of steps. That test needs care with floating point: 0.3 divided by 0.1 comes out slightly below 3, so a check that truncates would see a large remainder and refuse a perfectly good span. I round to the nearest whole number instead and accept a relative deviation of 1e-9. That is far above rounding noise and far below any difference that matters on an axis. At least one whole step is required, so a tiny span can never count as zero steps.

Being a multiple is not enough by itself. With a step of 16 on a short axis, the approximation can be 16 and the only neat multiple among the candidates can be 80, five times too large, which would leave the axis nearly without ticks. The reverse also happens, with a small neat multiple winning only because the better ones were ruled out. So on a stepped axis a neat span must lie within a factor of two of the approximation, in both directions. Inside that window a neat value is worth some deviation; outside it, the density of the axis matters more than a round number.

That leaves steps that no acceptable candidate matches. Suppose the step is 7 and the approximation 11.4 on an axis from 0 to 100. Today the span is 10. With the step, 10 and 20 are not multiples of 7, and 100 is far outside the window. Returning 0 here would be harmful, because callers must treat 0 as no ticks. I fall back to rounding the approximation up to whole steps instead: 11.4 / 7 is about 1.63, so two steps, a span of 14. Rounding up rather than to the nearest keeps the ticks from getting denser than the approximation asked for. An infinite error in minima is an unambiguous sign that nothing passed.

The degenerate inputs should behave as they do without a step. An empty range yields an approximation of 0, and raising that to the step would invent a tick span for an axis that has no extent. IsStepped therefore also demands a positive, finite approximation, and otherwise the ordinary path decides. A step that is larger than the whole axis is a different matter: the result is then at least the step itself, beyond the range, which is correct because no smaller span is allowed. A zero or infinite resolution still returns 0.

A negative, infinite or NaN step is a mistake by the caller and has no sensible meaning as a setting. I throw ArgumentOutOfRangeException for it, ahead of the resolution checks, so the error does not depend on the zoom level. The three-argument method passes 0 and cannot trigger it. One limit remains: this method decides the distance between ticks, not where the first one sits. Ticks fall on possible values only if they are placed at multiples of the span, which the axis definitions probably do, but that should be checked before one of them starts passing a step.

Tests should pin down that the three-argument call and a step of 0 agree over a spread of ranges and resolutions, and that a step of 1 turns the 0.8 case into 1. They should also cover a step of 7 giving 14 where the plain result is 10, a step of 0.1 accepting 0.3 as three steps, and an empty range giving 0 with a step set. The three kinds of invalid step should each throw. A broader property check is also worthwhile: for any ordinary range and positive step, the result divided by the step is a whole number of at least one, within the tolerance.

@@ -21,6 +21,20 @@
         /// </summary>
         const double c_constant = -9.0d;
         const double c_factor = 15.0d;
+        /// <summary>
+        /// The smallest step of a continuous axis, where a tick span may have any value.
+        /// </summary>
+        const double c_continuousStep = 0d;
+        /// <summary>
+        /// On an axis with a smallest step, a neat tick span may be at most this many times larger or smaller
+        /// than the approximated one. Beyond that, a plain multiple of the step is used instead.
+        /// </summary>
+        const double c_allowedStepMismatch = 2.0d;
+        /// <summary>
+        /// The relative rounding error that is accepted when checking that a tick span is a whole number of
+        /// steps, so that 0.3 still counts as three steps of 0.1.
+        /// </summary>
+        const double c_stepTolerance = 1e-9d;
 
         /// <summary>
         /// Calculates the automatic major tick span of the value axis based on axis densitny and upper and lower axis bounds.
@@ -30,6 +44,33 @@
         /// <param name="maxValue">The maximum value on the axis.</param>
         public static double CalculateAutomaticMajorTickSpan(double resolution, double minValue, double maxValue)
         {
+            return CalculateAutomaticMajorTickSpan(resolution, minValue, maxValue, c_continuousStep);
+        }
+
+        /// <summary>
+        /// Calculates the automatic major tick span of a value axis whose values only occur in fixed steps, such
+        /// as counts. The tick span is always a whole number of steps, and a neat one where that is close enough.
+        /// </summary>
+        /// <param name="resolution">Axis density (zoom level).</param>
+        /// <param name="minValue">The minimum value on the axis.</param>
+        /// <param name="maxValue">The maximum value on the axis.</param>
+        /// <param name="smallestStep">
+        /// The smallest difference between two values on the axis, for example 1 for counts. Use 0 for a
+        /// continuous axis.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The smallest step is negative, infinite or not a number.
+        /// </exception>
+        public static double CalculateAutomaticMajorTickSpan(double resolution, double minValue, double maxValue, double smallestStep)
+        {
+            if (double.IsNaN(smallestStep) || double.IsInfinity(smallestStep) || smallestStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(smallestStep),
+                    smallestStep,
+                    "The smallest step must be zero or a positive finite number.");
+            }
+
             // A zero or infinite resolution gives a span of 0, and callers must treat that as no
             // ticks.
             if (resolution.IsCloseTo(0))
@@ -40,11 +81,14 @@
 
             // This is the value span per tick before it is snapped to a neat multiple.
             double approximatePerTickLength = ApproximateTickSpan(resolution, minValue, maxValue);
+            // This has to come before the floor step, because the floor decides which candidates
+            // there are.
+            approximatePerTickLength = RaiseToSmallestStep(approximatePerTickLength, smallestStep);
             double floor = CalculateTickSpanFloor(approximatePerTickLength);
 
-            // The result is floor times one of the candidate multipliers, or 0 if no candidate
-            // passes.
-            return FindMultiplier(minValue, maxValue, approximatePerTickLength, floor);
+            // The result is floor times one of the candidate multipliers. If no candidate passes,
+            // it is a plain multiple of the smallest step, or 0 on a continuous axis.
+            return FindMultiplier(minValue, maxValue, approximatePerTickLength, floor, smallestStep);
         }
 
         private static double ApproximateTickSpan(double resolution, double minValue, double maxValue)
@@ -94,8 +138,11 @@
             return Math.Pow(10, p);
         }
 
-        static double FindMultiplier(double minValue, double maxValue, double approximatePerTick, double floor)
-        {
+        static double FindMultiplier(double minValue, double maxValue, double approximatePerTick, double floor, double smallestStep)
+        {
+            // On a continuous axis, the candidates are not checked against any step.
+            bool isStepped = IsStepped(approximatePerTick, smallestStep);
+
             // This count limits the multipliers that carry an upper tick limit.
             double estimatedNumberOfTicks = (maxValue - minValue) / approximatePerTick;
 
@@ -120,7 +167,12 @@
                 if (estimatedNumberOfTicks > (upperTickLimit + 0.5))
                     return;
 
-                TickSpanFit fit = CalculateFit(approximatePerTick, floor * x);
+                double tickSpan = floor * x;
+                // For example, a step of 0.25 rejects 0.2, and a step of 7 rejects 10.
+                if (isStepped && !FitsSmallestStep(approximatePerTick, tickSpan, smallestStep))
+                    return;
+
+                TickSpanFit fit = CalculateFit(approximatePerTick, tickSpan);
                 // On a tie, the earlier and smaller candidate is kept, so the order of the checks
                 // matters.
                 minima = (fit.Error < minima.Error) ? fit : minima;
@@ -140,6 +192,11 @@
             checkNumber(8, upperTickLimit: 1);
             checkNumber(10);
 
+            // The error is only still infinite if no candidate passed, which happens for steps such
+            // as 7 that have few neat multiples.
+            if (isStepped && double.IsInfinity(minima.Error))
+                return RoundUpToWholeSteps(approximatePerTick, smallestStep);
+
             return minima.TickSpan;
         }
 
@@ -151,6 +208,44 @@
         /// For example, 4 fails because 10 / 4 = 2.5, and 2.5 passes because 10 / 2.5 = 4.
         /// </summary>
         static bool IsTenDivisibleBy(double x) => !IsFractional(10 / x);
+
+        /// <summary>
+        /// An empty range has an approximated span of 0. It counts as not stepped, so that it gives no ticks
+        /// whatever the smallest step is.
+        /// </summary>
+        static bool IsStepped(double approximatePerTick, double smallestStep) =>
+            smallestStep > 0 && approximatePerTick > 0 && !double.IsInfinity(approximatePerTick);
+
+        /// <summary>
+        /// For example, an approximated span of 0.8 becomes 1 on an axis that shows counts.
+        /// </summary>
+        static double RaiseToSmallestStep(double approximatePerTick, double smallestStep) =>
+            IsStepped(approximatePerTick, smallestStep) ? Math.Max(approximatePerTick, smallestStep) : approximatePerTick;
+
+        /// <summary>
+        /// Checks that a tick span is a whole number of steps and not too far from the approximated span.
+        /// </summary>
+        static bool FitsSmallestStep(double approximatePerTick, double tickSpan, double smallestStep)
+        {
+            // With a step of 16, the first neat multiple is 80, which is no use if 16 was wanted.
+            if (tickSpan > approximatePerTick * c_allowedStepMismatch)
+                return false;
+
+            if (tickSpan * c_allowedStepMismatch < approximatePerTick)
+                return false;
+
+            // The division can end up slightly below a whole number, so this rounds and does not
+            // truncate.
+            double steps = tickSpan / smallestStep;
+            double wholeSteps = Math.Round(steps);
+            return wholeSteps >= 1 && Math.Abs(steps - wholeSteps) <= wholeSteps * c_stepTolerance;
+        }
+
+        /// <summary>
+        /// Rounding up keeps the ticks from getting denser than approximated: 11.4 with a step of 7 gives 14.
+        /// </summary>
+        static double RoundUpToWholeSteps(double approximatePerTick, double smallestStep) =>
+            Math.Ceiling(approximatePerTick / smallestStep) * smallestStep;
 
         static double TrimToActualValueRange(double minValue, double maxValue, double approximatePerTick)
         {
